When an embedded SQL literal has a raw prefix and its converted SQL ends with a double quote, or holds three in a row, the generated triple-quoted Python string ends too early and the output file does not parse. Such literals should produce valid Python whose string value is exactly the converted SQL. Raw literals that already come out valid should keep their current form.

The converted SQL ends up inside triple double quotes, so a double quote that is the last character, or the first of three in a row, closes the string early. The present code escapes those quotes with a backslash, but only when `prefix` contains neither `r` nor `R`. For raw prefixes it skips the step, because a raw string would keep the backslash in its value. That reason is sound, but nothing is done instead, so the dangerous quote goes out as it is. A source literal such as `r'SELECT "a"'` is enough to cause this, since ending in a double quote is harmless inside single quotes.

With prefix `r` and converted text `SELECT '\d' AS "a"`, the present code leaves the text alone and the result is `r"""SELECT '\d' AS "a""""`. Python closes that string right after `"a` and then meets a stray double quote, which is a syntax error. With the new lines the same input gives `"""SELECT '\\d' AS "a\""""`, whose value is the converted text character for character. With prefix `r` and `SELECT "a" FROM t`, no quote is in a dangerous position, so the literal stays raw and its backslashes are not touched.

The fix is to give up the raw marker only when the text cannot be written raw. In that case I remove `r` or `R` from `prefix`, double every backslash, and let the existing escaping run. The order matters: if the backslashes were doubled after the quotes were escaped, the new escapes would be doubled too. Switching to triple single quotes would keep the literal raw, but SQL string constants use single quotes and often end a statement, so that form has the same weakness and would still need a fallback. Simply escaping inside the raw string would change the SQL, as the existing comment already points out.

The test for a dangerous quote has to be stricter for raw strings than the escaping pattern. In a raw string a backslash still stops the next quote from closing the literal, although both characters stay in the value. Text ending in `\"` is therefore already valid and should stay raw, while text ending in `\\"` is not, because the two backslashes pair up. The new pattern accepts only an even number of backslashes before the quote. Other prefix letters survive, so `rf` becomes `f`. The doubling happens before placeholders are rewritten, so it does not touch the inline interpolation arguments, which are probably Python expressions that should stay as written. It assumes that the placeholder markers left by the converter contain no backslash, which still has to be checked.

Tests should pin down a raw literal ending in a double quote, one with three double quotes in the middle, and one that also contains backslashes, ideally by evaluating the generated Python and comparing its value with the converted SQL. They should also cover an `rf` prefix, a raw literal with only harmless quotes, and one ending in `\"`, the last two staying raw. Non-raw literals go through the same replacement as before. The header comment says the original prefix is always used, so it needs the exception added.

@@ -3,7 +3,8 @@
  * SQL. The SQL text, cell id, line and column are read from the item instance and passed to
  * ctx.SnowConvert.Convert. The converted text has its double quotes escaped, and its placeholders
  * are rewritten to match the literal's interpolation kind. It is then wrapped in the literal's
- * original prefix and triple quotes. When there is no SQL source, the node is left unchanged.
+ * original prefix and triple quotes. A raw literal loses its raw marker when the converted text
+ * cannot be written in a raw string. When there is no SQL source, the node is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,27 @@
             Dictionary<string, string>? inlineInterpolationArguments
         ) = SqlEmbeddedHelper.GetSqlInterpolation(node, ctx.ItemInstance);
 
-        // A double quote that would end the triple-quoted string early (the first of three in a
-        // row, or the last character) is escaped; other double quotes stay as they are.
-        if (prefix.IndexOfAny(new[] { 'r', 'R' }) < 0)
+        // Matches a double quote that would end the triple-quoted string early: the first of three
+        // in a row, or the last character.
+        const string earlyEndPattern = "\"(?=\"\"|\\z)";
+
+        // In a raw string (prefix containing r or R), a backslash would stay in the value, so such
+        // a quote cannot be escaped there. The literal then loses its raw marker, and its
+        // backslashes are doubled to keep the value. A quote after an odd number of backslashes
+        // does not end a raw string, so it does not count.
+        // Example: prefix "r" and text `'\d' "a"` give prefix "" and text `'\\d' "a"`.
+        var isRaw = prefix.IndexOfAny(new[] { 'r', 'R' }) >= 0;
+        if (isRaw && Regex.IsMatch(transpiledSource, @"(?<!\\)(?:\\\\)*" + earlyEndPattern))
         {
-            // In a raw string (prefix containing r or R), a backslash would stay in the value, so
-            // this escaping is skipped. Example: `x = "a"` becomes `x = "a\"`.
-            transpiledSource = Regex.Replace(transpiledSource, "\"(?=\"\"|\\z)", "\\\"");
+            prefix = Regex.Replace(prefix, "[rR]", string.Empty);
+            transpiledSource = transpiledSource.Replace("\\", "\\\\");
+            isRaw = false;
+        }
+
+        if (!isRaw)
+        {
+            // Other double quotes stay as they are. Example: `x = "a"` becomes `x = "a\"`.
+            transpiledSource = Regex.Replace(transpiledSource, earlyEndPattern, "\\\"");
         }
 
         // None keeps the text, Format and FString rewrite the placeholders left by the converter,
